Importing an EliteCrafting config loses settings whenever a hand-edited section or key differs from the expected text only in letter case or spacing. For example, "glow range" or a section written as "[7 - diagnostics]" ends up reported as "not an Inscribe setting", and its value is silently dropped. Users who tidy their configs by hand hit this easily.

I want an opt-in way to plan an import that still recognises such entries as the settings, skips and diagnostics lines they stand for. The plan should keep showing each entry's id exactly as it was written. Without the option, plans must stay exactly as they are today.

Today `Plan` builds an id for every parsed entry by joining the section and the key with a dot. It looks that id up in `EcSkips` and `EcMap`, and both dictionaries use `StringComparer.Ordinal`. The diagnostics branch compares `entry.Section == EcDiagnostics`, `entry.Key == "Log rolls"` and `entry.Key == "Log effect rebuilds"` with plain `==`.

`SourceConfig.Parse` trims the outer whitespace of sections and keys but leaves their inner text and case alone. So an entry is recognised only when its section and key match the known strings character for character. Anything else becomes an `ImportNoteKind.Unknown` note with "not an Inscribe setting", and its value never reaches the plan.

Take the input "[6 - Ground glow (per player)]" followed by "glow range = 30". The id is "6 - Ground glow (per player).glow range", which misses `EcMap`, so the plan has no value for the glow range setting and one Unknown note.

Or take "[7 - diagnostics]" followed by "Log Rolls = true". The section does not equal `EcDiagnostics`, so the entry falls through to the skip and map lookups and also becomes Unknown. Because `verbose` stays null, the log override is null instead of "inscribe=Verbose".

The simplest fix that suggests itself is to switch both dictionaries to `StringComparer.OrdinalIgnoreCase` and compare the diagnostics strings with `Eq`. That changes every existing plan, though. The comment in the loop states that matching is ordinal and case-sensitive, the test suite probably relies on that, and an import tool that quietly reinterprets keys should be something the caller asks for. It also handles only case, while spacing slips like "1-General" or "Glow  range" are just as likely in hand-edited files.

So I add an optional `looseKeys` parameter to `Plan`, defaulting to false. With the default every comparison behaves exactly as now, so the example program and the existing test calls compile unchanged and get the same plans.

For the loose form I add a private `Loose` helper. It drops every whitespace character and lowers the rest with `ToLowerInvariant`, giving a culture-independent form. Two static tables, `EcMapLoose` and `EcSkipsLoose`, map each known id's loose form back to the known id. They are declared after `EcMap` and `EcSkips`, so static field initialisation sees those dictionaries already filled.

`ToDictionary` would throw if two known ids collapsed to the same loose form. None of the current ids do, since every key differs by more than case or spacing. That throw is a useful tripwire if a future map entry collides, and a test that touches the type will surface it at once.

Inside `Plan`, two local functions capture `looseKeys`. `Same` compares a written name with a known one, exactly first and loosely only when the option is on. `Known` turns an entry's id into the known id it stands for when the option is on, and otherwise returns the id unchanged. I prefer resolving to the known id and then using the existing `TryGetValue` calls over building parallel ignore-case dictionaries, because the lookups stay in one place.

An exact id's loose form maps back to itself, so exact matches behave identically with the option on. Skips are still checked before the map. The diagnostics branch uses `Same` for the section and both key names, so loosely written diagnostics lines drive the log override too. Notes and `Add` keep receiving `id` as written. The report therefore still shows what the user typed, and a loosely matched entry stays traceable to its line.

With the option on, the first example resolves "6 - Ground glow (per player).glow range" through its loose form "6-groundglow(perplayer).glowrange" to the Glow.Range entry, and 30 goes through the usual int conversion and normaliser with `from` left as typed. The second example enters the diagnostics branch, sets `verbose` to true, and the plan's log override becomes "inscribe=Verbose".

One edge case: with loose matching, two differently written lines can now hit the same setting, for example "Glow range" and "glow range". The existing first-value-wins rule in `Add` handles that and records the "merged into … (first value kept)" Skipped note, which is the right outcome. Unknown entries stay Unknown either way, and entries before any section still get the empty section and will not loosely match anything known.

The loop comment that says matching is case-sensitive needs to mention the option, and the `Plan` summary should describe the parameter.

Tests should pin down several things. A plan without the option must be unchanged for mis-cased and mis-spaced ids. With the option, a mis-cased key and a mis-spaced section each import their value, and the value's `from` is the id as written. A loosely written skip id must still produce a Skipped note with its reason. Loosely written diagnostics lines must set the override. Finally, a duplicate written in two spellings must keep the first value.

@@ -144,6 +144,16 @@
         [EcRunes + ".Rune Table"] = "EliteCrafting 0.8+ Rune Table is outside Inscribe's 0.7.0 gameplay",
         [EcRunes + ".Gems and sockets"] = "EliteCrafting 0.8+ gems and sockets are outside Inscribe's 0.7.0 gameplay",
     };
+
+    /// <summary>
+    /// The map and skip ids keyed by their loose form, for plans that accept ids differing from
+    /// the known ones only in letter case or whitespace.
+    /// </summary>
+    private static readonly Dictionary<string, string> EcMapLoose =
+        EcMap.Keys.ToDictionary(Loose, id => id, StringComparer.Ordinal);
+
+    private static readonly Dictionary<string, string> EcSkipsLoose =
+        EcSkips.Keys.ToDictionary(Loose, id => id, StringComparer.Ordinal);
 
     /// <summary>The source tier number of each biome.</summary>
     private static readonly Dictionary<string, int> BiomeTiers =
@@ -167,9 +177,11 @@
     /// <summary>
     /// The ordered plan for a source file: every entry assigned, skipped
     /// or noted as unknown, each with its reason; the diagnostics lines
-    /// become the log override.
-    /// </summary>
-    public static ImportPlan Plan(ImportSource source, string text)
+    /// become the log override. With <paramref name="looseKeys"/>, a
+    /// section or key that differs from the known one only in letter
+    /// case or whitespace still matches; its entry keeps the id as written.
+    /// </summary>
+    public static ImportPlan Plan(ImportSource source, string text, bool looseKeys = false)
     {
         // The EliteCrafting source is the only one with a map and skip list.
         if (source != ImportSource.EliteCrafting)
@@ -180,32 +192,42 @@
 
         bool? verbose = null, performance = null;
 
+        // With looseKeys, two names meet when they are equal or when their loose forms are.
+        bool Same(string written, string known)
+            => written == known || (looseKeys && Loose(written) == Loose(known));
+
+        // The known id an entry's id stands for: itself, or with looseKeys the known id it
+        // matches loosely. Notes and values still carry the id as written.
+        string Known(string id, Dictionary<string, string> loose)
+            => looseKeys && loose.TryGetValue(Loose(id), out var known) ? known : id;
+
         foreach (var entry in SourceConfig.Parse(text))
         {
             // Map and skip keys are "section.key" with the section text kept exactly as written,
-            // matched ordinally and case-sensitively.
+            // matched ordinally and case-sensitively; with looseKeys, letter case and whitespace
+            // are ignored as well.
             var id = entry.Section + "." + entry.Key;
 
             // Diagnostics entries never reach the map. A later "Log rolls" line overwrites an
             // earlier one, so the last value wins there, unlike mapped settings.
-            if (source == ImportSource.EliteCrafting && entry.Section == EcDiagnostics)
+            if (source == ImportSource.EliteCrafting && Same(entry.Section, EcDiagnostics))
             {
                 // EliteCrafting's own diagnostics become Inscribe's log
                 // override.
-                if (entry.Key == "Log rolls") verbose = Eq(entry.Value, "true");
-                else if (entry.Key == "Log effect rebuilds") performance = Eq(entry.Value, "true");
+                if (Same(entry.Key, "Log rolls")) verbose = Eq(entry.Value, "true");
+                else if (Same(entry.Key, "Log effect rebuilds")) performance = Eq(entry.Value, "true");
                 else notes.Add(new ImportNote(ImportNoteKind.Unknown, id, "not an Inscribe setting"));
                 continue;
             }
 
             // Skips are checked before the map, so an id present in both is skipped.
-            if (source == ImportSource.EliteCrafting && EcSkips.TryGetValue(id, out var skip))
+            if (source == ImportSource.EliteCrafting && EcSkips.TryGetValue(Known(id, EcSkipsLoose), out var skip))
             {
                 notes.Add(new ImportNote(ImportNoteKind.Skipped, id, skip));
                 continue;
             }
 
-            if (!EcMap.TryGetValue(id, out var target))
+            if (!EcMap.TryGetValue(Known(id, EcMapLoose), out var target))
             {
                 notes.Add(new ImportNote(ImportNoteKind.Unknown, id, "not an Inscribe setting"));
                 continue;
@@ -307,6 +329,13 @@
 
     private static bool Eq(string? a, string b) => string.Equals(a?.Trim(), b, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// A name with its whitespace removed and its letters lowered, so "6 - Ground glow (per
+    /// player).Glow range" and "6-ground glow (per player).glow  Range" meet.
+    /// </summary>
+    private static string Loose(string name)
+        => new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
+
     /// <summary>Source file name → Inscribe short name, ordered.</summary>
     public static IReadOnlyList<YamlCopy> YamlCopies(IEnumerable<string> fileNames)
     {
